Changing the colour of a border after it is created has no visible effect on pen borders and multi-line borders. SetColor accepts the value, and GetBrushColor then returns it, yet the border still paints in its old colour. Before any such call, GetBrushColor returns Color.Empty for these borders although they have a colour. Setting a colour should recolour the pen or every line of a multi-line border, while the gaps stay unpainted. The reported colour should match the painted one from construction onwards. A pen supplied by the caller must not be modified, and dash pattern, widths and margins must stay.

BorderBase keeps its colour in the brush field. SetColor replaces that field with a new SolidBrush, and GetBrushColor casts the field back to SolidBrush and returns its Color, or returns Color.Empty when the field is null. That works for a border that fills its sides with its own brush, but two families in this file draw with something else.

PenBorder is the first. SetPen stores the pen in borderPen and derives the margins from the pen width, and it never touches brush. The comment on HasBrush says outright that this border paints with a pen, not a brush. MultiBorder is the second. It builds its lines as separate BorderBase objects, one in outerBorder and the others passed to AddInner, and each of them owns its own brush. The brush field of the MultiBorder itself is never filled by this construction.

Take a PenBorder made from a black pen of width 3. Under the present lines GetBrushColor returns Color.Empty. After SetColor(Color.Red) it returns red, but borderPen is still black, so the border is still drawn black. With the new lines, GetBrushColor returns black at first. After SetColor(Color.Red), borderPen is a red pen of width 3 and GetBrushColor returns red. The margins are 3 on each side throughout.

Now take a multi-line border that goes through InitMultiLevels with black, 3 levels, thickness 1 and spacing 2. The loop runs twice, so there are three black lines and two gaps. At present, SetColor(Color.Red) gives the container a red brush and leaves all three lines black. With the new lines, the same call reaches each of the three line borders, the gaps keep having no brush, and GetBrushColor returns black before the call and red after it.

The obvious shortcut for the multi-line case is to pass SetColor down to outerBorder and innerBorder recursively. I reject it because the nested parts include the FlatBorder gaps, which are meant to have no brush. SetColor would give them one, and the gaps would probably fill with the line colour and turn the border into a solid band. Making FlatBorder ignore SetColor would avoid that, but it would also change a class that other code may recolour on its own.

Instead, MultiBorder remembers which parts are its coloured lines. A small private helper, CreateLine, makes the BorderBase and records it in a list, and both the array constructor and InitMultiLevels use it wherever they now write new BorderBase. The order and nesting of the parts do not change, because the same objects go to outerBorder and AddInner as before. A border that a caller adds separately through AddInner is not in the list, so it keeps its own colour. I think that is right, since that border never took its colour from the MultiBorder.

A class derived from MultiBorder may exist that fills the border parts itself and never goes through these two construction paths. Its list would be empty, so GetBrushColor falls back to the base version there, and SetColor always calls the base version first. Such a class therefore keeps the behaviour it has today. When the list does have entries, the first one answers for all of them, because they are created with one colour and recoloured together.

For PenBorder the simplest approach would be to assign borderPen.Color directly. However, SetPen stores the very object it is given, so this would recolour a pen that the caller may use elsewhere, and a shared pen such as Pens.Black throws when it is modified. I clone the pen, set the colour on the clone and store the clone. The clone keeps the width and dash style. I do not send it through SetPen again, because that would recompute the margins from the pen width and overwrite any margins that have been set since. The old pen is not disposed, as it may belong to the caller.

A pen can also be built on a hatch or gradient brush, and then it has no single colour. GetBrushColor checks PenType and returns Color.Empty for such a pen, which is what it returns today before any SetColor call. Setting a colour on it gives a solid pen, so from then on the colour can be reported. One corner I am less sure of is SetColor(Color.Empty): a freshly cloned pen probably treats that value as no change and keeps its old colour, which still has to be checked.

GetBrushColor has to become virtual for both overrides to work. It is internal, so the effect stays inside the assembly, and existing calls compile as they are. SetColor is already virtual and keeps its signature, which matters because MitredBorder overrides it. The grid code that creates a FlatColorBorder from a colour and four margins is not affected either, as no constructor signature changes.

What a caller can notice is that GetBrushColor no longer returns Color.Empty for an untouched pen border or multi-line border. Code that uses Color.Empty as a sign that a border is not a plain flat one would behave differently, so the callers of GetBrushColor should be checked for that. I still want the change, because returning the real colour is the purpose of the method, and a value that disagrees with the painted border is of little use.

Tests should paint onto a bitmap and read pixels, since the reported colour alone already looks correct today after SetColor. For a multi-line border, they should confirm that every line is red after the call and that the gap pixels keep the background, for both the level-based and the array-based construction. An array of 1, 2, 1 gives two lines and one gap, which is the smallest useful case. For a pen border, they should confirm that the caller's pen still has its original colour, that dash style and margins are unchanged, that Pens.Black does not cause an exception, and that a hatch pen reports Color.Empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using C1.Util.Localization;
@@ -163,7 +164,10 @@
             get { return borderType; }
         }
 
-        internal Color GetBrushColor()
+        /// <summary>
+        /// Gets the color of the border, or Color.Empty when there is none to report.
+        /// </summary>
+        internal virtual Color GetBrushColor()
         {
             if (brush == null) 
                 return Color.Empty;
@@ -171,6 +175,11 @@
             return ((SolidBrush)brush).Color;
         }
 
+        /// <summary>
+        /// Sets the color of the border. A border that paints with something other than its own
+        /// brush has to override this to be recolored.
+        /// </summary>
+        /// <param name="value">New color of the border.</param>
         protected internal virtual void SetColor(Color value)
         {
             brush = new SolidBrush(value); 
@@ -414,6 +423,9 @@
     /// </summary>
     internal class MultiBorder : CompositeBorder
     {
+        // The colored lines, outermost first. The gaps between them are not included.
+        private readonly List<BorderBase> lines = new List<BorderBase>();
+
         /// <summary>
         /// Constructor w/o parameters.
         /// </summary>
@@ -454,14 +466,14 @@
             // 1.
             if (thickness.Length < 3)
                 throw new ArgumentException(Localizer.ZQ("BorderMulti needs an array with " + "at least three values."));
-            outerBorder = new BorderBase(color, thickness[0]);
+            outerBorder = CreateLine(color, thickness[0]);
 
             // The odd entries are gaps, painted as FlatBorder with no brush, and the even entries
             // after them are coloured lines.
             for (int i = 1; i < thickness.Length - 1; i += 2)
             {
                 AddInner(new FlatBorder(thickness[i]));
-                AddInner(new BorderBase(color, thickness[i + 1]));
+                AddInner(CreateLine(color, thickness[i + 1]));
             }
         }
 
@@ -478,13 +490,46 @@
             // line, gap, line, gap, line, 7 pixels on each side.
             if (levels < 2)
                 throw new ArgumentException(Localizer.ZQ("BorderMulti needs at least two levels"));
-            outerBorder = new BorderBase(color, thickness);
+            outerBorder = CreateLine(color, thickness);
 
             for (; levels > 1; levels--)
             {
                 AddInner(new FlatBorder(spacing));
-                AddInner(new BorderBase(color, thickness));
+                AddInner(CreateLine(color, thickness));
             }
+        }
+
+        /// <summary>
+        /// Creates a colored line and remembers it, so that it can be recolored later.
+        /// </summary>
+        /// <param name="color">Color of the line.</param>
+        /// <param name="thickness">Thickness of the line.</param>
+        private BorderBase CreateLine(Color color, int thickness)
+        {
+            BorderBase line = new BorderBase(color, thickness);
+            lines.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Gets the color of the lines.
+        /// </summary>
+        internal override Color GetBrushColor()
+        {
+            // All lines share one color, so the first one answers for the others.
+            return lines.Count > 0 ? lines[0].GetBrushColor() : base.GetBrushColor();
+        }
+
+        /// <summary>
+        /// Sets the color of all lines.
+        /// </summary>
+        /// <param name="value">New color of the lines.</param>
+        protected internal override void SetColor(Color value)
+        {
+            base.SetColor(value);
+            // Only the lines are recolored. A gap that got a brush would be painted too.
+            foreach (BorderBase line in lines)
+                line.SetColor(value);
         }
    }
 
@@ -553,6 +598,30 @@
             int width = (int)borderPen.Width;
             margins = new Margins(width, width, width, width);
         }
+
+        /// <summary>
+        /// Gets the color of the pen, or Color.Empty if the pen does not have a single color.
+        /// </summary>
+        internal override Color GetBrushColor()
+        {
+            // A pen built on a hatch, texture or gradient brush has no color to report.
+            if (borderPen.PenType != System.Drawing.Drawing2D.PenType.SolidColor)
+                return Color.Empty;
+            return borderPen.Color;
+        }
+
+        /// <summary>
+        /// Sets the color of the pen.
+        /// </summary>
+        /// <param name="value">New color of the pen.</param>
+        protected internal override void SetColor(Color value)
+        {
+            // The pen may belong to the caller or be one of the read-only system pens, so a copy
+            // is recolored. The margins are left alone, because the width does not change.
+            Pen p = (Pen)borderPen.Clone();
+            p.Color = value;
+            borderPen = p;
+        }
         
         /// <summary>
 		/// Always false: this border paints with a pen, not a brush.
